The outgoing queue's error texts are often vague or wrong. When copying a message to the error folder fails, the caller is still told the message "has been deleted from the queue", glued straight onto the copy error. A queue file that is not valid XML is reported as an "access error". A message that fails to load is described without its key. A save failure does not say whether a half-written entry went into the file. Each text should name the message, say where it failed and say what really happened to the queue.

The queue class reports trouble in three places, and each text is inaccurate in its own way. MMoveToErrSubDir, MToXml and M_FromXML all feed text to an operator or a maintenance log. In each case the text either hides which message is affected or says something that did not happen. I want these messages to be correct. I do not want to change what the queue does.

Start with MMoveToErrSubDir. With fMoveFile set, strMsg is first filled by MCopyToErrSubDir and fRetCode takes its result. MRemove is then called with fMoveFile && fRetCode. When the copy fails, that second argument is false. MRemove skips the file deletion and returns true, so the success branch runs and appends "The message (key) has been deleted from the queue." The method returns false, but the text claims success. The queue file was in fact kept on disk, and only the list entry went away. The append is also a plain +=, so the sentence runs straight into whatever MCopyToErrSubDir wrote, with no space. The failure branch has a similar problem. Its text, "Error deleting message (key) from the queue.", suggests the message is still queued, yet its own comment says MRemove has already taken the entry out of the list.

I will record whether the copy failed before calling MRemove, and pick the sentence from that. If the copy failed, the text says the message could not be copied to the error folder, was removed from the queue list, and its queue file was kept. If the deletion itself failed, the text says the queue file could not be deleted but the entry was removed from the list. The plain success sentence stays word for word. The join between texts goes through a small private helper. It adds a space only when the earlier text is non-empty and does not already end in whitespace. Take a copy failure where MCopyToErrSubDir reports, say, "Cannot copy file." for key PmgQUEUED2.tmp. Today strMsg reads "Cannot copy file.The message (PmgQUEUED2.tmp) has been deleted from the queue." Afterwards it reads "Cannot copy file. The message (PmgQUEUED2.tmp) could not be copied to the error folder; it has been removed from the queue list, but its queue file was kept." The return values do not change: false in both failure cases, true otherwise. The "no longer in queue" text for an unknown key also stays as it is.

I considered making MRemove return something richer and letting the message follow from that. MRemove is public, though, and its boolean already has a documented meaning. It is also called directly by queue maintenance. Keeping the decision inside MMoveToErrSubDir leaves that contract alone.

In MToXml, a message that throws while being serialized produces "Add message Key=… to list: …". The comment above AppendChild admits that the Message element is attached before its children. A failure among the children therefore leaves a partial element in the saved file, while the error text gives no hint of it. I considered removing the partial node in the catch. That would change what ends up in the saved file, though, and quietly drop a message from the queue on the next load. The existing comment describes the current behaviour as intended. So I will only make the report honest. The messageNode variable moves outside the try, along with a stage string that starts as "attributes" and becomes "child elements" once the element is attached. The catch then says which stage failed. It also says whether the message was left out of the file (messageNode still null) or saved incomplete. The "Add message Key=…" prefix stays, so anything that scans lstErr for it still matches. I also need to update the comment about the partial Message, because it should now mention the marker.

M_FromXML has two weaknesses. The per-message catch reports the section, but that section starts as "Messages root" while the attributes are being read. That label names neither the message nor the attributes. Child failures are reported only as "Message node", without saying which child. Nothing in the text names the message key either. A file with dozens of entries gives an operator only the first 80 characters of XML to go on, and for a child failure that is just the child's own markup. I will read the Key attribute from the raw node up front, so the key is known even when parsing fails before P_FileKey is set. When there is no Key attribute, or the node has no attribute collection at all, the key shows as "(none)". The section becomes "Message attributes" during the attribute pass and "Message node " plus the child name during the child pass. The format keeps the message, section and truncated XML of the adjustments-file layout, and adds ", Key=…" after the section. The comment describing the format has to be updated to match.

Consider a message with Key="Q1" whose RcptTo child throws inside M_RcptToAdd. Today that gives "<ex>: Message node, parsing XML: <RcptTo>…</RcptTo>...". Afterwards it gives "<ex>: Message node RcptTo, Key=Q1, parsing XML: <RcptTo>…</RcptTo>...". A failure among the attributes changes from "Messages root" to "Message attributes, Key=Q1".

The outer catch of M_FromXML currently labels every failure "access error". Per-message exceptions never reach it because the inner catch handles them. What arrives is either an I/O problem from StreamReader and ReadToEnd, or an XmlException from xmlDoc.Load. A malformed file is not an access problem, and calling it one sends the operator to check permissions. I will add a catch for XmlException ahead of the general one. It says the file is not valid XML and that no messages were loaded. The exception's own message already carries line and position, so I will not add them again. They could be slightly off anyway, since control characters are stripped from the text before parsing. The general catch keeps its exact text, and its comment is narrowed to opening and reading. XmlException is in System.Xml, which is already imported.

Some edge cases need care. A comment node under the root has no attribute collection. The new key lookup checks for that, so it cannot throw before the try; the existing foreach over Attributes still fails inside the try as before, and now reports "Key=(none)". Skipping such nodes would be a behaviour change beyond this task. In MMoveToErrSubDir with fMoveFile false, the copy is never attempted, the failure flag stays false, and the old success sentence appears unchanged. strMsg is empty there, so the helper adds no leading space.

Tests should cover the move with a forced copy failure. They should check that the return value is false, that the entry is gone from P_List, that the queue file still exists, and that the text says the file was kept. They should check the success path still ends in "has been deleted from the queue." They should load a queue file with broken XML and confirm strErrMsg names it as invalid XML while P_List stays empty. Finally, a message whose child parsing throws should produce an error naming its key and the child element.

@@ -207,20 +207,39 @@
                     fRetCode = oMsg.MCopyToErrSubDir(out strMsg);
                 // The file is copied to the error subdirectory first, and the queue file is
                 // deleted only when fMoveFile is set and the copy succeeded. If the copy fails,
-                // the entry is still removed from the list, but fRetCode stays false.
+                // the entry is still removed from the list, but fRetCode stays false and strMsg
+                // says that the queue file was kept.
+                bool fCopyFailed = fMoveFile && !fRetCode;
                 if (MRemove(oMsg, fMoveFile && fRetCode))
-                    strMsg += string.Format("The message ({0}) has been deleted from the queue.", strFileKey);
+                {
+                    if (fCopyFailed)
+                        strMsg = MAppendMsg(strMsg, string.Format("The message ({0}) could not be copied to the error folder; it has been removed from the queue list, but its queue file was kept.", strFileKey));
+                    else
+                        strMsg = MAppendMsg(strMsg, string.Format("The message ({0}) has been deleted from the queue.", strFileKey));
+                }
                 else
                 {
                     // Reached only when MDeleteFromQueue returned false. By this point MRemove has
                     // already taken the entry out of the list.
-                    strMsg += string.Format("Error deleting message ({0}) from the queue.", strFileKey);
+                    strMsg = MAppendMsg(strMsg, string.Format("Error deleting the queue file of message ({0}); the message has been removed from the queue list.", strFileKey));
                     fRetCode = false;
                 }
             }
             else
                 strMsg = string.Format("Message with index {0} no longer in queue.", strFileKey);
             return fRetCode;
+        }
+
+        //-------------------------------------------------------------------------
+        static string MAppendMsg(string strMsg, string strMore)
+        {
+            // Joins status texts with a space, so a text that does not end in whitespace does
+            // not run straight into the next sentence.
+            if (string.IsNullOrEmpty(strMsg))
+                return strMore;
+            if (char.IsWhiteSpace(strMsg[strMsg.Length - 1]))
+                return strMsg + strMore;
+            return strMsg + " " + strMore;
         }
 
         //---------------------------------------------------------------------------
@@ -282,6 +301,9 @@
                 // Enumerates mList directly; M_FromXML always creates it, so it is not null here.
                 foreach (COblavikSmtpMsg oMsg in mList)
                 {
+                    // Kept outside the try so the catch can tell how far the message got.
+                    string strStage = "attributes";
+                    XmlNode messageNode = null;
                     try
                     {
                         // Locks the message itself, so its fields are read as one set against
@@ -303,9 +325,11 @@
                             xmlNod.InnerText = string.Empty;
                             // The element is attached before its children are added. If adding a
                             // child throws, the partial Message stays in the document, the error
-                            // goes to lstErr and totalMsgCount is not incremented. The count can
-                            // therefore be lower than the number of Message elements.
-                            XmlNode messageNode = oXmlRootNod.AppendChild(xmlNod);
+                            // goes to lstErr marked as saved incomplete, and totalMsgCount is not
+                            // incremented. The count can therefore be lower than the number of
+                            // Message elements.
+                            messageNode = oXmlRootNod.AppendChild(xmlNod);
+                            strStage = "child elements";
 
                             AddNode(xmlDoc, messageNode, XML_From, oMsg.P_MailFrom);
                             foreach (string strRcpt in oMsg.P_RcptTo)
@@ -331,7 +355,10 @@
                     }
                     catch (Exception ex)
                     {
-                        lstErr.Add(string.Format("Add message Key={0} to list: {1}", oMsg.P_FileKey, ex.Message));
+                        lstErr.Add(string.Format("Add message Key={0} to list failed while writing {1}{2}: {3}",
+                            oMsg.P_FileKey, strStage,
+                            messageNode == null ? ", message left out of the file" : ", message saved incomplete",
+                            ex.Message));
                     }
                 }
             }
@@ -442,12 +469,16 @@
                     TextReader tr = new StringReader(xml);
                     xmlDoc.Load(tr);
 
-                    // Each child element becomes one message, and section and strXml are reset for
-                    // each element so the error text refers to it.
+                    // Each child element becomes one message, and section, strXml and strKey are
+                    // reset for each element so the error text refers to it.
                     foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
                     {
-                        string section = "Messages root";
+                        string section = "Message attributes";
                         string strXml = xmlNode.OuterXml;
+                        // The key is read from the raw attribute up front, so the error text can
+                        // name the message even when parsing fails before P_FileKey is set.
+                        XmlAttribute xmlKeyAttr = xmlNode.Attributes == null ? null : xmlNode.Attributes[XML_Attr_Key];
+                        string strKey = xmlKeyAttr == null ? "(none)" : xmlKeyAttr.Value;
                         try
                         {
                             COblavikSmtpMsg oMsg = new COblavikSmtpMsg(moOutgoing);
@@ -498,7 +529,7 @@
                             // value.
                             foreach (XmlNode childNode in xmlNode.ChildNodes)
                             {
-                                section = "Message node";
+                                section = "Message node " + childNode.Name;
                                 strXml = childNode.OuterXml;
                                 switch (childNode.Name)
                                 {
@@ -543,21 +574,28 @@
                         }
                         catch (Exception ex)
                         {
-                            // Uses the same error format as the adjustments file: message,
-                            // section, and up to 80 characters of the failing XML with CR LF shown
-                            // as <crlf>. The section tells whether the failure came among the
-                            // attributes or the child nodes.
-                            strErrMsg += string.Format("{0}: {1}, parsing XML: {2}...\r\n",
-                                        ex.Message, section,
+                            // Follows the error format of the adjustments file (message, section,
+                            // and up to 80 characters of the failing XML with CR LF shown as
+                            // <crlf>) and adds the message key. The section tells whether the
+                            // failure came among the attributes or in which child node.
+                            strErrMsg += string.Format("{0}: {1}, Key={2}, parsing XML: {3}...\r\n",
+                                        ex.Message, section, strKey,
                                         (strXml.Length >= 81 ? strXml.Remove(80) : strXml).Replace("\x0D\x0A", "<crlf>")); // Short CR,LF in one line              
                         }
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // The file could be read but Load rejected it, so no message was added and mList
+                // stays empty. The exception text already gives line and position.
+                strErrMsg += string.Format("Outgoing queue XML file ({0}) is not valid XML, no messages loaded: {1}",
+                            Path.GetFileName(moOutgoing.P_OutQFileXML), ex.Message);
+            }
             catch (Exception ex)
             {
-                // Failures to open, read or Load the file end up here, before any message is
-                // added, so mList stays empty.
+                // Failures to open or read the file end up here, before any message is added, so
+                // mList stays empty.
                 strErrMsg += string.Format("Outgoing queue XML file ({0}) access error: {1}", 
                             Path.GetFileName(moOutgoing.P_OutQFileXML), ex.Message);
             }
